The constructor of DataBoxCOGDesignVM spells out the text format of its sample data inline: the comma-separated path lines and the pressure cells are taken apart in the middle of assembling the view model. The metre conversion and the percent formatting are each written twice, and two settings carry hand-written storage that does nothing. Tidy this up so that the constructor reads as a list of what the design-time box contains, with each format rule stated in one place. The data, texts, cultures and public members must stay exactly as they are.

The constructor does two jobs at once. It decides what the design-time box contains, and it also knows how two small text formats are laid out. To follow how the samples list reaches CogPathData I have to read through splitting on newlines, splitting on commas, two number conversions and a timestamp. The pressure cells repeat the pattern with other separators. None of this is wrong, but the assembly of the view model is buried under parsing detail that belongs to a single line or a single cell.

There is also plain repetition. The expression that turns a field into a length, SIDistance.FromMeters around double.Parse with TestDataCulture, appears twice in one statement, once for x and once for y. The "{0:0%}" format string appears twice, once per foot. In each pair, changing one half and forgetting the other still compiles, and the result is a path read with two cultures or two percentages that look different side by side. The culture argument is the part I least want to see drift.

The third piece is smaller. SnapColorLevels and UseColorSnapping each have a private field, a getter that returns it and a setter that stores it, and nothing else. The neighbouring IsCopAndTrailVisible is already an automatic property, so the longer form suggests a difference that is not there. I make these two automatic as well, with the same types and the same public accessors. The trail duration keeps its field, because the comment on it says it starts at 1000 ms, and moving that starting value into the constructor would gain nothing.

For the parsing I want one small private static method per unit of the format. ParseCogSample takes one line of the path resource and returns one COGPointSample; ParsePressureCell takes one cell and returns one PressureDataVisualFrameCellSample. ParseMeters holds the culture rule and FormatPercentage holds the percent format. The constructor keeps the outer split on '\n' or '*', because that is where it says the data is a sequence, and each method only has to explain its own fields.

I considered one generic splitter for both formats, since both are a split followed by another split. The likeness ends there: one has commas, two lengths and a timestamp, the other has hyphens, two points and an integer. A shared routine would need the separators and a factory passed in, and the reader would have to reassemble the format from its arguments. Moving the parsers into a separate class also seems too much for formats that serve this design-time data. Private methods next to the constructor are enough.

A path line such as "0.1,0.2,00:00:01" shows that the result does not move. Today it becomes a three-element array, the first two elements are parsed as 0.1 and 0.2 metres with TestDataCulture, and the third becomes a one-second TimeSpan, giving a sample at that point and time. With ParseCogSample the same three fields are read in the same order, the first two through ParseMeters, and the sample is built from the same position and the same one-second timestamp.

The first pressure cell, "0.68621875,0.36675-0.7008125,0.38134375-708", behaves the same way. At present the split on '-' yields two point strings and "708"; the points go to SIDistance2D.Parse and bound a SIRectangle, and Value becomes 708. ParsePressureCell makes the same split and the same calls, so it yields the same bounds and 708 again. The restriction that comes with this format, that no coordinate may be negative because '-' separates fields, moves into the method's comment, next to the split that causes it.

The percentages are the simplest case. A fraction of 0.456 gives "46%" now, and FormatPercentage gives "46%" too, since it passes the same value to the same String.Format call. That call uses the current culture and I keep it that way. Likewise TimeSpan.Parse and int.Parse stay without an explicit culture. Whether the timestamp ought to be read with the fixed culture is a fair question, but the answer could change results on some machines, so it does not belong in a tidy-up.

Evaluation time needs some care. The path samples end in ToList today, so the resource text is parsed once and First and Last read the finished list; I keep ToList and its comment. The pressure cells are a lazy sequence handed to PressureDataVisualFrameData, and they stay lazy. Adding a ToList there would look harmless, but it would change when the parsing happens and which concrete type that constructor receives, and I have no reason to do either.

Failures keep their shape as well. A line with only one or two fields, all of them numbers, still ends in an index error, and a coordinate that is not a number still fails inside double.Parse, because no checks are added or dropped. An empty last line in the resource would fail today and still fails afterwards. The order of the random draws is also untouched: both fractions are drawn before they are formatted, and none of the new methods uses the generator.

Callers should notice nothing. DataBoxesDesignVM creates this class with no arguments, and that constructor keeps its signature. SnapColorLevels and UseColorSnapping remain readable and writable with types int and float, so any binding or assignment to them still works. Reflection over the two private fields would break, but that is improbable for a design-time view model. Since the methods are private and static, they add nothing to the public surface and cannot depend on a half-built instance.

If a test accompanies this, it should build the object and pin what is deterministic. The first value in the pressure frame should be 708, provided the frame type exposes its cells, which still has to be checked. PathStartTime and PathEndTime should equal the timestamps of the first and last samples. Each percentage text should equal its own fraction formatted with "{0:0%}", which holds whatever the random draw is. Running the same checks under a culture with a decimal comma would guard the metre conversion, the rule that now lives in a single method.

@@ -17,8 +17,6 @@
 {
 	public class DataBoxCOGDesignVM : BaseDataBoxDesignVM, IDataBoxCOGVM
 	{
-		private int _snapColorLevels;
-		private float _useColorSnapping;
 		/// <summary>
 		/// The trail length starts at 1000 ms (one second), and MaxTrailDuration returns it until a
 		/// setter replaces it.
@@ -34,29 +32,18 @@
 			WeightDistributionLeftFootFraction = R.NextDouble();
 			WeightDistributionRightFootFraction = R.NextDouble();
 
-			// The "0%" format multiplies by 100 and rounds to a whole percent, so 0.456 becomes
-			// "46%".
-			WeightPercentageLeftFootText = String.Format("{0:0%}", WeightDistributionLeftFootFraction);
-			WeightPercentageRightFootText = String.Format("{0:0%}", WeightDistributionRightFootFraction);
+			WeightPercentageLeftFootText = FormatPercentage(WeightDistributionLeftFootFraction);
+			WeightPercentageRightFootText = FormatPercentage(WeightDistributionRightFootFraction);
 
 			// Next(5, 50) returns a whole number from 5 to 49, which goes through SIDistance and
 			// back to centimetres before " cm" is appended.
 			StanceWidth = SIDistance.FromCentimeters(R.Next(5, 50)).Centimeters+ " cm";
 
-			// The resource is split into lines on '\n' and each line on commas. Every line needs
-			// at least three fields: x and y in metres, read with the en-us culture, then a
-			// timestamp read by TimeSpan.Parse with the current culture.
+			// The resource holds one path sample per line.
 			string rawCogData = FileHelper.GetResourceFileString(Assembly.GetExecutingAssembly(), "Data.CogData.txt");
-			string[] lines = rawCogData.Split('\n');
-			var splitLines = lines.Select(a => a.Split(','));
 			// ToList runs the parse once, so PointSamples, First and Last below all use the same
 			// list instead of re-parsing the resource.
-			var samples = splitLines.Select(a =>
-			                                {
-			                                	var point2d = new SIDistance2D(SIDistance.FromMeters(double.Parse(a[0], TestDataCulture)), SIDistance.FromMeters(double.Parse(a[1], TestDataCulture)));
-												TimeSpan timestamp = TimeSpan.Parse(a[2]);
-			                                	return new COGPointSample(point2d, timestamp);
-			                                }).ToList();
+			var samples = rawCogData.Split('\n').Select(line => ParseCogSample(line)).ToList();
 
 			// Start and end times come from the first and last lines, so the resource is expected
 			// in time order. The 0.98 by 0.5 metre area set here is reused by the pressure layout
@@ -70,15 +57,7 @@
 				PathEndTime = samples.Last().Timestamp
 			};
 
-			// Each '*'-separated cell holds two points and an integer value joined by '-'. For
-			// example, the first cell yields points (0.68621875, 0.36675) and (0.7008125,
-			// 0.38134375) with value 708. Because '-' separates fields, no coordinate in the
-			// string may be negative.
-			var cells = PressureFrame.Split('*').Select(cell => cell.Split('-')).Select(d => new PressureDataVisualFrameCellSample
-			                                                                                 {
-																								RealBounds = new SIRectangle(SIDistance2D.Parse(d[0]), SIDistance2D.Parse(d[1])),
-			                                                                                 	Value = int.Parse(d[2])
-			                                                                                 });
+			var cells = PressureFrame.Split('*').Select(cell => ParsePressureCell(cell));
 			var frameData = new PressureDataVisualFrameData(cells);
 			// All parsed cells go into one frame at PlaybackPosition. The layout is given 32 and
 			// 64 together with the path's area, and normalisation over all samples and pre-caching
@@ -109,6 +88,48 @@
 			UseColorSnapping = 0;
 		}
 
+		/// <summary>
+		/// The "0%" format multiplies by 100 and rounds to a whole percent, so 0.456 becomes "46%".
+		/// </summary>
+		private static string FormatPercentage(double fraction)
+		{
+			return String.Format("{0:0%}", fraction);
+		}
+
+		/// <summary>
+		/// Reads a length in metres with the fixed en-us culture.
+		/// </summary>
+		private static SIDistance ParseMeters(string text)
+		{
+			return SIDistance.FromMeters(double.Parse(text, TestDataCulture));
+		}
+
+		/// <summary>
+		/// Every line needs at least three comma-separated fields: x and y in metres, then a
+		/// timestamp read by TimeSpan.Parse with the current culture.
+		/// </summary>
+		private static COGPointSample ParseCogSample(string line)
+		{
+			string[] fields = line.Split(',');
+			var position = new SIDistance2D(ParseMeters(fields[0]), ParseMeters(fields[1]));
+			return new COGPointSample(position, TimeSpan.Parse(fields[2]));
+		}
+
+		/// <summary>
+		/// A cell holds two points and an integer value joined by '-', for example
+		/// "0.68621875,0.36675-0.7008125,0.38134375-708". Because '-' separates fields, no
+		/// coordinate may be negative.
+		/// </summary>
+		private static PressureDataVisualFrameCellSample ParsePressureCell(string cell)
+		{
+			string[] fields = cell.Split('-');
+			return new PressureDataVisualFrameCellSample
+			       {
+			       	RealBounds = new SIRectangle(SIDistance2D.Parse(fields[0]), SIDistance2D.Parse(fields[1])),
+			       	Value = int.Parse(fields[2])
+			       };
+		}
+
 		public PressureVisualHostData Pressure { get; private set; }
 		public double WeightDistributionLeftFootFraction { get; private set; }
 		public double WeightDistributionRightFootFraction { get; private set; }
@@ -135,17 +156,8 @@
 
 		public bool IsCopAndTrailVisible { get; set; }
 
-		public int SnapColorLevels
-		{
-			get { return _snapColorLevels; }
-			set { _snapColorLevels = value; }
-		}
-
-		public float UseColorSnapping
-		{
-			get { return _useColorSnapping; }
-			set { _useColorSnapping = value; }
-		}
+		public int SnapColorLevels { get; set; }
+		public float UseColorSnapping { get; set; }
 
 		/// <summary>
 		/// One static generator is shared by every instance, so all random values here come from a
